The default flag of an InterpolationRoutine is available only as text. IsDefault is a string, so any code that wants to know whether a routine is the default has to compare spellings itself, and it is easy to handle "true" and miss "1". Callers should be able to read the flag as a real truth value that also distinguishes "not set", to set it the same way, and to remove it again. The existing text property must keep working as it does, and setting a flag to the value it already has must not change its spelling.

IsDefault is declared as a string, backed by the string field _isDefault. The comment in its setter gives a good reason: the text is kept so that it round-trips exactly. The cost falls on whoever consumes the model. Someone who asks the simple question "is this the default routine?" gets a piece of text back and has to know which spellings mean yes. Nothing on the property helps with that, and its documentation only says that it gets or sets the value.

The obvious caller-side test is a comparison with "true". XML booleans have two spellings for each value, though: "true" and "1", "false" and "0". A routine holding "1" is then quietly treated as not being the default, with no exception to draw attention to it. That kind of mistake belongs in one place next to the data, because the class that owns the text is the best one to say what it means.

Changing the type of IsDefault to a boolean is the direct answer, but it is the wrong one. It breaks every caller that assigns or reads text, and it throws away the exact spelling that the setter comment sets out to protect. I therefore leave IsDefault and its facet check alone and put a second property beside it, DefaultFlag, which is a view of the same field. With no second field there is no pair of values that can drift apart.

The type has to be a nullable boolean. The class summary calls the flag optional, so "not set" is a real state and differs from "set to false". A plain bool would fold the two together and force a policy on callers about what absence means. With bool? a caller who regards a missing flag as false can say so with a null-coalescing operator, and one who cares about the difference still sees it.

For the reading side I add a small private helper, ParseBooleanLiteral, together with constants for the four spellings. It trims surrounding white space before comparing, since XML treats white space around a boolean as insignificant. XmlConvert.ToBoolean does nearly the same job, but it throws a FormatException on anything it does not recognise. A property getter that throws because of what a file contained is unpleasant in data binding and in loops, so I prefer an answer that never throws.

That leaves the question of what to return for text that is none of the four spellings. CheckBooleanFacets decides what may be stored, and whether it lets anything else through still has to be checked; a capitalised "True" is the likeliest candidate. The helper returns null there instead of guessing. This does mean null covers both "no text" and "text I cannot interpret", so the documentation of the property says so, and a caller who needs to separate them can look at IsDefault, which still holds the text.

Writing needs more care than reading. If the setter always stored "true" or "false", a routine whose text is "1" would turn into "true" the moment someone assigned true to it, although nothing about its meaning had changed. That undermines the round-trip promise and creates noise in files under version control. So the setter first compares the requested value with the present meaning and returns when they agree. Only a real change of meaning replaces the text, and then with the word form.

Two examples show the effect. With IsDefault holding "1", the present class offers only the string "1", and a comparison with "true" yields false. With the new property, DefaultFlag reads true; assigning true leaves "1" in place, while assigning false makes IsDefault "false". With nothing set, IsDefault is null and DefaultFlag is null too; assigning false then stores "false", because null and false are not equal and the early return does not apply.

Removing the flag is the null assignment, and it has to come before the comparison. If the comparison came first, text that cannot be interpreted would already read as null, the setter would see no difference, and the unwanted text would survive a request to remove it. The null branch also writes the field directly. The IsDefault setter passes its value to CheckBooleanFacets, and I do not want removal to depend on how that helper treats null. The XML output probably skips a null field, which is worth confirming in a test.

Non-null values go through the IsDefault setter and not straight to the field. That keeps one gate for everything that is stored as text, and I extend the comment there to say that it also covers values from the new property. The facet check surely accepts "true" and "false", so the AutosarArgumentOutOfRangeException should never surface from this path; if the rules were ever tightened, however, both ways of assigning would follow the same rule.

Existing users are unaffected, since everything here is additive. InterpolationRoutineCollection and InterpolationRoutineMapping construct routines with the constructors that exist today, and the mapping loads them with ReadFromXml; neither needs to know about the new property. The collection interface takes the concrete InterpolationRoutine, so code working with it can use the property at once. IInterpolationRoutine probably does not declare it, and extending that interface is a separate decision because it would oblige any other implementer to follow.

Tests should pin the four spellings to their truth values, null for a fresh object, and white space around a spelling if the facet check admits it. On the assignment side, the important cases are that assigning true over "1" and false over "0" keeps the digit, that an opposite value stores the word, and that null leaves IsDefault null. One round trip through XML with "1", with true assigned in between, guards the spelling promise, and another after assigning null should show that no default flag is written.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Interpolation routine entry made of an optional short label, an optional default flag and a
-/// reference to a BSW module entry.
+/// reference to a BSW module entry. The default flag can be accessed as the stored text (IsDefault)
+/// or as a truth value (DefaultFlag).
 /// </summary>
 public class InterpolationRoutine : AutosarObject, IInterpolationRoutine
     {
     #region Fields
+    // The spellings of a boolean value in XML.
+    private const string TrueLiteral = "true";
+    private const string TrueDigit = "1";
+    private const string FalseLiteral = "false";
+    private const string FalseDigit = "0";
+
     private string _shortLabel;
     private string _isDefault;
     private BswModuleEntryObjectRef _interpolationRoutineRef;
@@ -59,7 +66,8 @@
    }
      
    /// <summary>
-   /// Gets or sets the IsDefault of the InterpolationRoutine type.
+   /// Gets or sets the IsDefault of the InterpolationRoutine type. This is the text as it is
+   /// stored; use DefaultFlag to work with its truth value.
    /// </summary>
    public string IsDefault
    {
@@ -70,13 +78,46 @@
       set
       {
          // The value is stored as a string rather than a bool so that it round-trips exactly. It
-         // must still pass the boolean facet check.
+         // must still pass the boolean facet check, also when it is assigned through DefaultFlag.
          if (!DomainClassHelpers.CheckBooleanFacets(value))
          {
             throw new AutosarArgumentOutOfRangeException("The value for property InterpolationRoutine.IsDefault is invalid or out of range.");
          }
 
          _isDefault = value;
+      }
+   }
+     
+   /// <summary>
+   /// Gets or sets the truth value of IsDefault.
+   /// </summary>
+   /// <remarks>
+   /// The value is null if IsDefault is not set or if its text is not a known boolean spelling.
+   /// Assigning null removes the flag.
+   /// </remarks>
+   public bool? DefaultFlag
+   {
+      get
+      {
+         return ParseBooleanLiteral(_isDefault);
+      }
+      set
+      {
+         // Null is handled first, so that a text without a known truth value is removed as well.
+         if (!value.HasValue)
+         {
+            _isDefault = null;
+            return;
+         }
+
+         // Keep the present spelling if the meaning does not change, so that a "1" is not
+         // rewritten as "true".
+         if (ParseBooleanLiteral(_isDefault) == value)
+         {
+            return;
+         }
+
+         IsDefault = value.Value ? TrueLiteral : FalseLiteral;
       }
    }
      
@@ -99,6 +140,32 @@
    #endregion
 
    #region Methods
+
+   /// <summary>
+   /// Determines the truth value of a boolean text.
+   /// </summary>
+   /// <param name="literal">The text to interpret, can be null.</param>
+   /// <returns>The truth value, or null if there is no text or its spelling is not known.</returns>
+   private static bool? ParseBooleanLiteral(string literal)
+   {
+      if (literal == null)
+      {
+         return null;
+      }
+
+      // White space around a boolean value is not significant in XML.
+      switch (literal.Trim())
+      {
+         case TrueLiteral:
+         case TrueDigit:
+            return true;
+         case FalseLiteral:
+         case FalseDigit:
+            return false;
+         default:
+            return null;
+      }
+   }
 
    /// <summary>
    /// Accepts a visitor by calling its right visiting method.
